When hole records are listed, every numeric column can be narrowed with a Min and a Max, but nothing notices when the two are the wrong way round. A range such as a DIA from 12.5 to 8 is accepted as a sensible request, although no number can satisfy it, so a typing slip probably looks just like having no matching holes. Such a request should count as invalid, with a message naming the two bounds at fault, for every numeric range. Setting one bound alone, neither, or both to the same value must stay valid.

The query input describes each numeric column with two independent nullable properties, and the comment on the first pair says outright that nothing checks that Min does not exceed Max. The comment at the top says the same more broadly: no attributes check any of the criteria. So an object with a DIAMin of 12.5 and a DIAMax of 8 is as valid as any other, and it travels on to GetListAsync, which takes this type as its only argument.

What happens after that I can only infer. The query behind the list most likely applies each bound as its own condition, at least the lower and at most the upper. With inverted bounds no value passes both, so the answer would be an empty page. That is the worst way to report a typing slip, because it looks the same as a correct search that finds no holes. The person searching has no hint that the criteria themselves are at fault.

The input object is the right place to state the rule. The rule concerns only the relation between two properties of the same object, and it needs no data from anywhere else. Since this is the input of an application service, the framework probably validates it before the method body runs, so a standard data annotation should be picked up without any new call. That wiring still has to be confirmed by one request through the service, because an annotation does nothing until some validator reads it.

Within the class there are several ways to do it. Swapping the bounds quietly would guess at what the user meant, and a slipped digit is at least as likely as two exchanged fields. Throwing from a setter would make the result depend on which property is assigned first, and would turn auto-properties into a lot of hand-written code. A whole-object validation method could work, but the paging base type may already have one of its own, and I would rather not depend on how the two combine. It would also put seventeen comparisons far away from the properties they are about.

So I put a small validation attribute on each Max property and give it the name of the matching Min through nameof. The rule then sits beside the pair it governs, and a rename of a Min property cannot silently detach it. The attribute is a private nested class, NotBelowAttribute, since this input is its only user. It derives from ValidationAttribute in the standard annotations namespace, so one using directive is needed.

The check reads the Min property from the object being validated and compares it with the Max value it receives. If either is null it succeeds, which keeps one-sided ranges and empty criteria valid. Otherwise it fails only when Min compares greater than Max, so equal bounds pass. That matters, because setting both bounds to the same number is the only way these pairs can ask for one exact value. Some pairs are float? and others, MachClass and WgType, are int?. Comparing through IComparable covers both with one implementation, as both halves of every pair have the same type and a filled nullable arrives boxed as its plain value.

Take DIAMin 12.5 and DIAMax 8. Under the present lines validation has nothing to say about the pair. Under the new lines the attribute on DIAMax reads 12.5, finds it greater than 8 and returns a failure reading "DIAMax must not be below DIAMin.", provided the validator uses the property name as its display name. With DIAMin 8 and DIAMax 12.5, or with 8 in both, it returns success. With DIAMin 12.5 and no DIAMax it also returns success, because there is no upper bound to contradict.

The failure lists both member names, not just the Max, because either one may be the mistyped value and a form can then mark both fields. Each pair is judged on its own, so a request with an inverted EPX and an inverted WgType can yield two separate messages, if the validator collects them all. The message is a fixed English sentence; translating it would need resources that this class does not touch today, and I leave that aside.

Callers do notice one difference: an inverted range that passes today becomes a validation failure. I accept that because such a request asks for something impossible. A page that refreshes its list while someone is still typing could meet the failure for a moment, so it is worth checking how the list page presents validation errors. The string and Guid criteria get no new checks. Two comments become false, the closing sentence at the top and the remark on the first pair, and both have to describe the new rule.

A test should run the standard Validator over the input with all properties validated. It should pin down an inverted float pair and an inverted int pair, each giving one failure that names both members, and then equal bounds, a lone Min, a lone Max and an empty input, all giving none. The likeliest mistake across seventeen near-identical annotations is a Max that points at the wrong Min, so a case that inverts every pair in turn and checks the reported names is worth having.

@@ -2,10 +2,12 @@
  * Holds the query options for listing hole records. Paging and sorting are inherited from
  * PagedAndSortedResultRequestDto. There is also a free FilterText, single-value string and Guid
  * criteria, and a nullable Min and Max pair for each numeric column. Any criterion can be left
- * null, and no attributes check any of them.
+ * null. The one check made here is on the pairs: when both bounds are set, Min may not exceed
+ * Max.
  */
 using Volo.Abp.Application.Dtos;
 using System;
+using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.EngineerOrderHoles
 {
@@ -14,22 +16,28 @@
         public string FilterText { get; set; }
 
         /// <summary>
-        /// Min and Max are separate nullable properties, so either bound can be set alone. Nothing
-        /// here checks that Min does not exceed Max.
+        /// Min and Max are separate nullable properties, so either bound can be set alone. Each
+        /// Max carries NotBelow, which makes the input invalid when both are set and Min exceeds
+        /// Max. Equal bounds are allowed.
         /// </summary>
         public float? DEMin { get; set; }
+        [NotBelow(nameof(DEMin))]
         public float? DEMax { get; set; }
 
         public float? DIAMin { get; set; }
+        [NotBelow(nameof(DIAMin))]
         public float? DIAMax { get; set; }
 
         public float? EPXMin { get; set; }
+        [NotBelow(nameof(EPXMin))]
         public float? EPXMax { get; set; }
 
         public float? EPYMin { get; set; }
+        [NotBelow(nameof(EPYMin))]
         public float? EPYMax { get; set; }
 
         public float? EPZMin { get; set; }
+        [NotBelow(nameof(EPZMin))]
         public float? EPZMax { get; set; }
 
         /// <summary>
@@ -41,15 +49,19 @@
         public string Info2 { get; set; }
 
         public float? IPXMin { get; set; }
+        [NotBelow(nameof(IPXMin))]
         public float? IPXMax { get; set; }
 
         public float? IPYMin { get; set; }
+        [NotBelow(nameof(IPYMin))]
         public float? IPYMax { get; set; }
 
         public float? IPZMin { get; set; }
+        [NotBelow(nameof(IPZMin))]
         public float? IPZMax { get; set; }
 
         public float? LengthMin { get; set; }
+        [NotBelow(nameof(LengthMin))]
         public float? LengthMax { get; set; }
 
         /// <summary>
@@ -57,6 +69,7 @@
         /// coordinate, length and size bounds are float?.
         /// </summary>
         public int? MachClassMin { get; set; }
+        [NotBelow(nameof(MachClassMin))]
         public int? MachClassMax { get; set; }
 
         /// <summary>
@@ -67,26 +80,63 @@
         public string ORTYPE { get; set; }
 
         public float? ORXMin { get; set; }
+        [NotBelow(nameof(ORXMin))]
         public float? ORXMax { get; set; }
 
         public float? ORYMin { get; set; }
+        [NotBelow(nameof(ORYMin))]
         public float? ORYMax { get; set; }
 
         public float? ORZMin { get; set; }
+        [NotBelow(nameof(ORZMin))]
         public float? ORZMax { get; set; }
 
         public float? SizeXMin { get; set; }
+        [NotBelow(nameof(SizeXMin))]
         public float? SizeXMax { get; set; }
 
         public float? SizeYMin { get; set; }
+        [NotBelow(nameof(SizeYMin))]
         public float? SizeYMax { get; set; }
 
         public float? SizeZMin { get; set; }
+        [NotBelow(nameof(SizeZMin))]
         public float? SizeZMax { get; set; }
         public string WgName { get; set; }
 
         public int? WgTypeMin { get; set; }
+        [NotBelow(nameof(WgTypeMin))]
         public int? WgTypeMax { get; set; }
         public Guid? EngineerOrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// Put on a Max property to compare it with the named Min property of the same type. A
+        /// pair with either bound null is always valid.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class NotBelowAttribute : ValidationAttribute
+        {
+            private readonly string _minName;
+
+            public NotBelowAttribute(string minName)
+            {
+                _minName = minName;
+            }
+
+            public override bool RequiresValidationContext => true;
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var min = validationContext.ObjectType.GetProperty(_minName).GetValue(validationContext.ObjectInstance);
+                if (value == null || min == null || ((IComparable)min).CompareTo(value) <= 0)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return new ValidationResult(
+                    $"{validationContext.DisplayName} must not be below {_minName}.",
+                    new[] { validationContext.MemberName, _minName });
+            }
+        }
     }
 }
